The transfers window always lists every pending and received transfer together, and the only way to find one is to scroll. As the received ones pile up, picking the right transfer to receive or return gets slow and easy to get wrong. Let the user narrow the list by typed words, by state and by the branch it came from, clear all that in one step, and see how many transfers are shown out of the total. The chosen transfer should stay chosen while it is still listed, and asking for an action when the filters hide everything should say so.

Recargar clears the grid and then walks Pendientes followed by Recibidos, adding one row for each receipt. Nothing stands between the two lists and the grid, so what the user sees is always the whole of both. Pending transfers come first, which helps with today's arrivals, but received ones sit below them with no means of reaching a particular one other than scrolling. The received list probably only grows over time, so the cost of finding something grows with it.

There is a second awkwardness in the same lines. Because the rows are cleared and rebuilt without noting which one was current, every reload drops the user's choice. That is tolerable when reloads are occasional, but it would be unacceptable once the list is rebuilt as someone types. Narrowing the list and keeping the choice therefore belong to the same piece of work.

The root of it is that reading the receipts and drawing them are one step. If I added filtering to the existing loop, each keystroke would read both lists from workspace.Transfers again and recompute the summary and the button states, none of which depend on the filter. So I split it: Recargar reads the receipts into a field and a new method, MostrarLista, draws the ones that pass. The filter controls call only MostrarLista.

An alternative is to keep all rows in the grid and toggle their Visible property. It looks cheaper, but hiding the current row of a DataGridView needs care, and a row that is hidden yet still current is exactly what I do not want when the next click may be Recibir or Devolver. Rebuilding means that only listed transfers have rows at all, so Seleccion, which takes the receipt from the current row's Tag, cannot return one that the filters have hidden.

For the typed words I match against the same texts that the row shows: date, origin, product, quantity with unit, note and state. Building those cells in one place, Celdas, and using them for both the row and the search means the two cannot drift apart. It also makes the rule easy to explain: if you can read it in the row, you can search for it. The formats, the "Devolución · " prefix and the "Por recibir" and "Recibido" texts stay as they are.

The search splits on spaces and requires every word to appear somewhere, in any order. Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace, because people typing quickly at a counter leave out accents. An ordinary case-insensitive IndexOf would miss "Café" when the user types "cafe", which is the most likely way for a Spanish search box to disappoint.

Take three receipts: a pending one from Centro for "Café molido", a received one from Norte for "Azúcar", and a received return from Centro for "Café tostado". The present lines give three rows whatever the user is after. With the new lines and "cafe centro" typed, the first and third pass, the second fails on both words, and the counter reads "2 de 3 traspasos". Setting the state to "Devoluciones" as well leaves only the third, whose state text is "Devolución · Recibido".

The state picker offers pending, received and returns. Returns are a Kind rather than a Phase, so strictly they cut across the other two, but the Estado column already presents them together, and that is where the user would look. The received option takes every phase other than "pendiente", mirroring how the column chooses its text, so a row reading "Recibido" always falls under "Recibidos". The origin picker compares the branch name shown in the De column, so two branches sharing a name would be filtered together, just as they look the same in the grid.

The origins have to come from the receipts themselves, since the destination list is a different thing: branches to send to, not branches that have sent. They are rebuilt on each Recargar, keeping the choice if that branch still appears and falling back to "Todas" otherwise. Selecting an entry after refilling a ComboBox raises its change event, so a filling flag makes MostrarLista return early until the picker is settled. The clear button uses the same flag, so resetting three controls draws the list once. I work out the names before raising the flag, so a failure there cannot leave it stuck.

Keeping the choice works by Id. MostrarLista notes the current receipt before clearing, remembers the row that carries the same Id after the refill, and makes its first cell current at the end. I compare through object.Equals, which is right whether the Id is text or a number. If the chosen transfer no longer passes the filters, I do not restore anything and the grid is left to its own default. Clearing the filter later does not bring back that older choice; remembering hidden selections seems more surprising than useful.

Errors need the same treatment as before. Today a failure while reading or formatting puts the message in the status label in the Peligro colour and leaves the grid with whatever had been added. Since the work now happens in two methods, and one of them can be called straight from a TextChanged event, both catch and report through one small helper. If the read fails, the receipts are an empty list, the grid is empty and the counter says "0 de 0 traspasos", while the origin picker keeps its last entries and choice.

Seleccion currently answers every missing choice with "Selecciona un traspaso de la lista.", which is poor advice when the filters have emptied the grid. There I tell the user that no transfer matches and that the filters can be removed. With no transfers at all, or with rows but none current, the existing text remains. I keep the number of listed rows in a field rather than asking the grid for it, so this does not depend on whether the grid adds a blank row of its own.

For layout, the filters get their own panel docked at the top, added to Controls just after the grid so that it lands under the "Enviar a" panel. It is 72 pixels high, so I raise the client height from 560 to 632 to leave the grid the room it has now. I leave the filters enabled even when transfers are not ready, because the list is filled in that state too and looking things up does no harm.

A test should pin down that with no filters the rows and their order match the two lists as read, that "cafe" finds "Café", that two words must both match, and that each state option picks the right receipts. It should also check that the current transfer survives a reload and a filter that still includes it, that a vanished origin returns to "Todas", and that clearing the filters restores the full count. These can run against the form through the control names, provided the workspace can be supplied with local receipts, which still has to be checked.

@@ -1,14 +1,16 @@
 /*
  * Lists the transfers from Pendientes and Recibidos, and lets the user send stock to a chosen
  * branch, receive a pending transfer, or return one. Recargar rebuilds the summary, enables the
- * controls only when workspace.Ready is true, and refills the grid with rows tagged by their
- * TransferLocalReceipt. Sincronizar runs TickAsync, refreshes the destination list and then calls
+ * controls only when workspace.Ready is true, and reads the receipts again. MostrarLista fills the
+ * grid with the receipts that pass the filters, each row tagged by its TransferLocalReceipt.
+ * Sincronizar runs TickAsync, refreshes the destination list and then calls
  * Recargar. Enviar, Recibir, Devolver and Habilitar call Sincronizar after they succeed, and each
  * checks its permission through workspace.Allow before asking for input.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using Kodomo.Access.Backups;
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// Sends stock to another branch of the business and receives or returns what other branches
-    /// sent here. Each action asks for its traspasos.* permission.
+    /// sent here. Each action asks for its traspasos.* permission. The list can be narrowed by
+    /// text, state and origin; the actions only reach the transfers that are listed.
     /// </summary>
     public class TraspasosForm : Form
     {
@@ -30,6 +33,14 @@
         private readonly ComboBox destination;
         private readonly DataGridView grid;
         private readonly Button send, receive, giveBack, enable;
+        private readonly TextBox search;
+        private readonly ComboBox phase, origin;
+        private readonly Label total;
+        // What the last Recargar read, and how many of those the grid lists now.
+        private List<TransferLocalReceipt> receipts = new List<TransferLocalReceipt>();
+        private int visible;
+        // True while the code itself changes the filters, so the list is not redrawn each time.
+        private bool filling;
 
         /// <param name="verifyOwner">Asks for the owner's account; null when it was not verified.</param>
         /// <param name="syncOnOpen">Synchronizes with the cloud as soon as the window shows.</param>
@@ -39,7 +50,7 @@
             this.verifyOwner = verifyOwner;
             Text = "Traspasos entre sucursales";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(900, 560);
+            ClientSize = new Size(900, 632);
             BackColor = UiTheme.Panel;
             Font = UiTheme.FuenteBase;
 
@@ -52,6 +63,26 @@
             send = Boton(top, "Enviar mercancía…", "Enviar", UiTheme.Primario);
             send.Left = 356; send.Top = 8;
 
+            var filters = new Panel { Dock = DockStyle.Top, Height = 72 };
+            filters.Controls.Add(new Label { Text = "Buscar:", Left = 12, Top = 12, Width = 70 });
+            search = new TextBox { Name = "Buscar", Left = 84, Top = 8, Width = 230 };
+            filters.Controls.Add(search);
+            filters.Controls.Add(new Label { Text = "Estado:", Left = 326, Top = 12, Width = 60 });
+            phase = new ComboBox { Name = "FiltroEstado", Left = 388, Top = 8, Width = 140, DropDownStyle = ComboBoxStyle.DropDownList };
+            // Coincide reads these by position.
+            phase.Items.AddRange(new object[] { "Todos", "Por recibir", "Recibidos", "Devoluciones" });
+            phase.SelectedIndex = 0;
+            filters.Controls.Add(phase);
+            filters.Controls.Add(new Label { Text = "De:", Left = 540, Top = 12, Width = 34 });
+            origin = new ComboBox { Name = "FiltroOrigen", Left = 576, Top = 8, Width = 170, DropDownStyle = ComboBoxStyle.DropDownList };
+            origin.Items.Add("Todas");
+            origin.SelectedIndex = 0;
+            filters.Controls.Add(origin);
+            var clear = Boton(filters, "Quitar filtros", "QuitarFiltros", UiTheme.Acento);
+            clear.Left = 758; clear.Top = 4; clear.Width = 130;
+            total = new Label { Name = "TotalTraspasos", Left = 12, Top = 44, Width = 400, ForeColor = UiTheme.TextoSuave };
+            filters.Controls.Add(total);
+
             grid = new DataGridView { Name = "Traspasos", Dock = DockStyle.Fill };
             UiTheme.EstiloGrid(grid);
             foreach (var h in new[] { "Fecha", "De", "Producto", "Cantidad", "Nota", "Estado" }) grid.Columns.Add(h, h);
@@ -64,9 +95,10 @@
             status = new Label { Name = "Resultado", Width = 200, Height = 40, ForeColor = UiTheme.TextoSuave };
             bottom.Controls.Add(status);
             // Docking goes from the last control added to the first: the footer takes the bottom,
-            // the summary the top, the "Enviar a" panel sits below the summary, and the grid fills
-            // what is left.
+            // the summary the top, the "Enviar a" panel sits below the summary, the filters below
+            // that panel, and the grid fills what is left.
             Controls.Add(grid);
+            Controls.Add(filters);
             Controls.Add(top);
             Controls.Add(summary);
             Controls.Add(bottom);
@@ -76,6 +108,10 @@
             giveBack.Click += (_, __) => Devolver();
             sync.Click += (_, __) => Sincronizar();
             enable.Click += (_, __) => Habilitar();
+            search.TextChanged += (_, __) => MostrarLista();
+            phase.SelectedIndexChanged += (_, __) => MostrarLista();
+            origin.SelectedIndexChanged += (_, __) => MostrarLista();
+            clear.Click += (_, __) => QuitarFiltros();
             // The first fill uses local data only. The cloud exchange waits for Sincronizar.
             Recargar();
             if (syncOnOpen) Shown += (_, __) => Sincronizar();
@@ -100,22 +136,96 @@
             // When transfers are not ready, every action and the destination picker are disabled
             // together.
             send.Enabled = receive.Enabled = giveBack.Enabled = destination.Enabled = ready;
+            receipts = new List<TransferLocalReceipt>();
+            try
+            {
+                // Pending transfers are listed first, then the received ones.
+                receipts = workspace.Transfers.Pendientes().Concat(workspace.Transfers.Recibidos()).ToList();
+                CargarOrigenes();
+            }
+            catch (Exception ex) { Fallo(ex); }
+            MostrarLista();
+        }
+
+        /// <summary>Offers the branches that sent something, keeping the one chosen if it is still there.</summary>
+        private void CargarOrigenes()
+        {
+            var names = receipts.Select(r => r.Request.FromBranchName).Where(n => !string.IsNullOrEmpty(n))
+                .Distinct().OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+            var chosen = origin.SelectedIndex > 0 ? (string)origin.SelectedItem : null;
+            filling = true;
+            origin.Items.Clear();
+            origin.Items.Add("Todas");
+            foreach (var n in names) origin.Items.Add(n);
+            // A name that is not found gives -1, which lands on "Todas".
+            origin.SelectedIndex = names.IndexOf(chosen) + 1;
+            filling = false;
+        }
+
+        /// <summary>Fills the grid with the receipts already read that pass the filters.</summary>
+        private void MostrarLista()
+        {
+            if (filling) return;
+            var chosen = grid.CurrentRow?.Tag as TransferLocalReceipt;
+            DataGridViewRow again = null;
+            visible = 0;
             grid.Rows.Clear();
             try
             {
-                // Pending transfers are listed first, then the received ones.
-                foreach (var r in workspace.Transfers.Pendientes().Concat(workspace.Transfers.Recibidos()))
+                foreach (var r in receipts)
                 {
-                    var request = r.Request;
-                    // For example, Kind "devolucion" with Phase "pendiente" gives "Devolución ·
-                    // Por recibir".
-                    var estado = (request.Kind == "devolucion" ? "Devolución · " : "") + (r.Phase == "pendiente" ? "Por recibir" : "Recibido");
+                    var cells = Celdas(r);
+                    if (!Coincide(r, cells)) continue;
+                    var row = grid.Rows[grid.Rows.Add(cells)];
                     // The receipt is kept in Tag so Seleccion can read it back.
-                    grid.Rows[grid.Rows.Add(request.Fecha.ToString("dd/MM/yyyy HH:mm"), request.FromBranchName, request.Nombre,
-                        request.Cantidad.ToString("0.###") + " " + request.Unidad, request.Nota, estado)].Tag = r;
+                    row.Tag = r;
+                    visible++;
+                    if (again == null && chosen != null && object.Equals(r.Id, chosen.Id)) again = row;
                 }
-            }
-            catch (Exception ex) { status.ForeColor = UiTheme.Peligro; status.Text = ex.Message; }
+                if (again != null) grid.CurrentCell = again.Cells[0];
+            }
+            catch (Exception ex) { Fallo(ex); }
+            total.Text = visible + " de " + receipts.Count + " traspasos";
+        }
+
+        /// <summary>The texts of a row, in the order of the columns.</summary>
+        private static object[] Celdas(TransferLocalReceipt r)
+        {
+            var request = r.Request;
+            // For example, Kind "devolucion" with Phase "pendiente" gives "Devolución ·
+            // Por recibir".
+            var estado = (request.Kind == "devolucion" ? "Devolución · " : "") + (r.Phase == "pendiente" ? "Por recibir" : "Recibido");
+            return new object[] { request.Fecha.ToString("dd/MM/yyyy HH:mm"), request.FromBranchName, request.Nombre,
+                request.Cantidad.ToString("0.###") + " " + request.Unidad, request.Nota, estado };
+        }
+
+        private bool Coincide(TransferLocalReceipt r, object[] cells)
+        {
+            if (phase.SelectedIndex == 1 && r.Phase != "pendiente") return false;
+            if (phase.SelectedIndex == 2 && r.Phase == "pendiente") return false;
+            if (phase.SelectedIndex == 3 && r.Request.Kind != "devolucion") return false;
+            if (origin.SelectedIndex > 0 && r.Request.FromBranchName != (string)origin.SelectedItem) return false;
+            // Every word must appear somewhere in the row. Case and accents do not count.
+            var text = string.Join(" ", cells);
+            var compare = CultureInfo.CurrentCulture.CompareInfo;
+            return search.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .All(word => compare.IndexOf(text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+        }
+
+        private void QuitarFiltros()
+        {
+            filling = true;
+            search.Clear();
+            phase.SelectedIndex = 0;
+            origin.SelectedIndex = 0;
+            filling = false;
+            MostrarLista();
+        }
+
+        private void Fallo(Exception ex)
+        {
+            status.ForeColor = UiTheme.Peligro;
+            status.Text = ex.Message;
         }
 
         /// <summary>Sends what is queued, brings what arrived and the branches to send to.</summary>
@@ -209,7 +319,11 @@
             // Rows always carry a TransferLocalReceipt in Tag, so null here means there is no
             // current row.
             var r = grid.CurrentRow?.Tag as TransferLocalReceipt;
-            if (r == null) Aviso("Selecciona un traspaso de la lista.");
+            if (r == null)
+            {
+                bool hidden = visible == 0 && receipts.Count > 0;
+                Aviso(hidden ? "Ningún traspaso coincide con los filtros. Quítalos para ver la lista completa." : "Selecciona un traspaso de la lista.");
+            }
             return r;
         }
 
